LoadProfiles reconciles profiles.xml with the mail profiles on the machine only one change at a time. Each call drops at most one profile that no longer exists and registers at most one new profile. Any others wait for later starts, and until then a new profile has no entry whose run setting a user could change. Removing the profile marked as default also leaves the list with no default, which the rebuild path never produces.

One call should bring the list fully up to date and always leave exactly one default. An unreadable or empty profile list should not wipe the registrations.

LoadProfiles first moves the paths to the profile subfolder. It then reads profiles.xml and decides whether the add-in runs in the current profile. After that it makes two passes over the stored list. The first pass fetches the mail profiles and walks profileSettings.Profiles. For the first entry whose name is not among them, it removes the entry, logs "Unregistering profile: " and breaks. The second pass fetches the mail profiles again. For the first name not yet listed, it adds a Profile with RunAlmeRix true, logs "Registering profile: " and breaks. The list is then saved either way.

The breaks in the first pass are there for a reason. That pass removes from the collection it is enumerating with foreach, and going on after a Remove would most likely fail on the next step of the enumerator. The break keeps the loop safe, but it also caps the pass at one removal per call. The second pass has no such excuse. Its inner loop is finished before the Add happens, so its break only limits how much it does. The comments on both passes say as much: "at most one profile that no longer exists is dropped per call" and "adds at most one newly found profile per call".

Take a concrete case. profiles.xml lists Home, Work, Old1 and Old2, and MAPIUtil.GetProfiles returns Home, Work, New1 and New2. Under the present lines one call leaves Home, Work, Old2 and New1. A second start is needed to reach Home, Work, New1 and New2. Until then New2 has no entry, so a user cannot turn the add-in off for it. Old2 also stays in the file as an entry nobody can reach.

The default flag has a gap as well. When the settings file is missing or unreadable, the rebuild path marks the first profile IsDefault and the rest not. The reconciliation passes never look at IsDefault. If Old1 above were the default, removing it leaves a list with no default at all, and nothing ever repairs it. That is a state the rebuild path cannot produce.

I am going to replace the two passes with one reconciliation. It fetches the mail profiles once, drops every stale entry, registers every new name, and then makes sure one entry is the default. Each step gets its own small private helper next to LoadProfiles, with its own try/catch and the same error messages the two passes log today. A failure in one step then stays as contained as it is now. With the example above, one call now leaves Home, Work, New1 and New2. If Old1 was the default, Home becomes the default, because it is the first remaining entry. That matches the rebuild path's rule of first profile as default.

Removing safely means not touching the collection while enumerating it. The code itself suggests two ways. One is to walk backwards by index, as LoadFeedDatabaseSettings does with Databases. The other is to gather the stale entries first and remove them afterwards. Here the code only uses Profiles through foreach, Add and Remove, and it probably has an indexer like Databases, but I do not want to rely on that. So I gather the stale profiles into an ArrayList and then remove each one. That needs a using for System.Collections. For the membership test I use Array.IndexOf on the name array. It compares with the same string equality that the == in the old loops used.

The register step keeps the existing shape: for each mail profile name, check whether it is listed, and add it if not. The only difference is that the loop no longer breaks after an add. The add happens after the inner foreach has finished, so the enumeration is never disturbed. If the name array holds the same name twice, the second check finds the entry just added, so it is not registered twice. New entries get IsDefault false and RunAlmeRix true, as the rebuild path does for every profile after the first.

The default step walks the list once and returns as soon as it sees an entry with IsDefault set. If none is set, it marks the first entry and logs that choice. When every entry is already fine, it changes nothing. When the list is empty it does nothing, but that cannot happen after the register step has run with a non-empty name array. This step is the one caller-visible difference beyond the fuller reconciliation: profiles.xml may now get a default flag it lacked. Profile is written by ProfileSettingsSerializer, so IsDefault is probably a public read/write property like the one on Database. That still has to be checked.

One edge case gets more dangerous once removal is no longer capped. If GetProfiles ever returns an empty array, every stored entry would look stale and all of them would go. That includes any RunAlmeRix false choices a user made. Under the present lines an empty array costs only one entry per call, since the first pass removes one and breaks. The add-in is running inside a mail profile, so an empty list cannot be a true picture. I therefore skip the whole reconciliation when the array is null or empty, and also when GetProfiles throws, which is logged. The saved file then stays as it was read.

The run check for the current profile happens before the reconciliation and reads the list as loaded, so DontRunInThisProfile comes out exactly as before. A profile that is new on this call is still absent at that point, so the add-in runs there, as it does today. The save block that follows still saves whenever profileSettings is not null. Its comment now says the save happens after the reconciliation, and also when the profile list could not be read. The rebuild path for a missing or unreadable file stays as it is, with its wrapped exception.

I also update the file's opening comment and the summary on LoadProfiles. Both should say that one call now fully syncs the list and keeps a default. Otherwise a reader of those comments would still expect the one-change-per-call behaviour the inline comments used to describe.

The log texts for single removals and registrations are unchanged, but there can now be several such lines per call. The messages for failures to unregister or register are kept inside the helpers. There is one new error line when reading the mail profiles fails, and one new informational line when a default is chosen. A failure to read the mail profiles is now logged under its own message instead of under the first pass's "could not unregister it" text.

A test should pin several things down. The four-entry example reaches Home, Work, New1, New2 in one call. A stored default that disappears is replaced by the first remaining entry, and an existing default is left untouched. An empty or null array from GetProfiles leaves the stored list unchanged. A name repeated in the mail profile array is registered only once. And a registered profile with RunAlmeRix false that still exists keeps that setting through the reconciliation.

@@ -6,13 +6,16 @@
  * MigrateToProfile has moved the older root-level files there. So whether LoadSettings reads the
  * root or the profile's appsettings.xml depends on whether LoadProfiles ran first. The profiles,
  * databases and error-report paths are never redirected and stay in the root folder. Each loader
- * falls back to a backup or to defaults when its file is missing or unreadable.
+ * falls back to a backup or to defaults when its file is missing or unreadable. LoadProfiles also
+ * brings profiles.xml fully in line with the mail profiles on each call: every profile that is gone
+ * is dropped, every new one is registered and one entry is kept marked as the default.
  */
 #region Using Directives
 
 using almeRix.UI;
 using almeRix.Feeds.Subscriptions;
 using System;
+using System.Collections;
 using System.IO;
 using System.Diagnostics;
 using System.Net;
@@ -379,6 +382,8 @@
 
         /// <summary>
         /// Load the user profile settings from file if the file exists, other create a default profile.
+        /// A loaded list is reconciled with the mail profiles in one pass, so no stale or missing
+        /// profile is left for a later call, and one profile always stays marked as the default.
         /// </summary>
         internal static void LoadProfiles()
         {
@@ -450,78 +455,34 @@
 
             if (App.profileSettings != null)
             {
+                // One call brings the registered list fully in line with the mail profiles: every
+                // profile that no longer exists is dropped and every new one is registered.
+                string[] rgProfiles = null;
                 try
                 {
-                    // The break leaves the loop right after a removal, so at most one profile that
-                    // no longer exists is dropped per call; any others go on later runs.
-                    string[] rgProfiles = MAPIUtil.GetProfiles();
-                    foreach (Profile profile in profileSettings.Profiles)
-                    {
-                        bool bFound = false;
-                        foreach (string name in rgProfiles)
-                        {
-                            if (name == profile.Name)
-                            {
-                                bFound = true;
-                                break;
-                            }
-                        }
-
-                        if (!bFound)
-                        {
-                            profileSettings.Profiles.Remove(profile);
-                            SimpleLogger.Log("Unregistering profile: " + profile.Name);
-                            break;
-                        }
-                    }
+                    rgProfiles = MAPIUtil.GetProfiles();
                 }
                 catch (Exception err)
                 {
-                    SimpleLogger.Log("A profile was removed, but almeRix could not unregister it: " + err.Message, err.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
-                }
-            }
-
-            if (App.profileSettings != null)
+                    SimpleLogger.Log("Could not read the mail profiles: " + err.Message, err.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
+                }
+
+                // An empty or missing list cannot be right while a profile is in use, so the
+                // registered profiles are left as they are rather than all being dropped.
+                if (rgProfiles != null && rgProfiles.Length > 0)
+                {
+                    UnregisterRemovedProfiles(rgProfiles);
+                    RegisterNewProfiles(rgProfiles);
+                    EnsureDefaultProfile();
+                }
+            }
+
+            if (profileSettings != null)
             {
                 try
                 {
-                    string[] rgProfiles = MAPIUtil.GetProfiles();
-                    foreach (string name in rgProfiles)
-                    {
-                        // bFound stays true when the name is not yet listed. The break adds at
-                        // most one newly found profile per call, set to run the add-in.
-                        bool bFound = true;
-                        foreach (Profile profile in profileSettings.Profiles)
-                        {
-                            if (name == profile.Name)
-                            {
-                                bFound = false;
-                                break;
-                            }
-                        }
-                        if (bFound)
-                        {
-                            Profile newProfile = new Profile();
-                            newProfile.Name = name;
-                            newProfile.RunAlmeRix = true;
-                            profileSettings.Profiles.Add(newProfile);
-                            SimpleLogger.Log("Registering profile: " + newProfile.Name);
-                            break;
-                        }
-                    }
-                }
-                catch (Exception err)
-                {
-                    SimpleLogger.Log("A new profile was found, but almeRix could not register it: " + err.Message, err.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
-                }
-
-            }
-
-            if (profileSettings != null)
-            {
-                try
-                {
-                    // Saved after both passes whether or not either changed the list.
+                    // Saved after the reconciliation whether or not it changed the list, and also
+                    // when the mail profiles could not be read.
                     profileSettings.Save();
                 }
                 catch (Exception err)
@@ -563,6 +524,106 @@
                 {
                     throw new Exception("Couldn't initialize profile settings", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered profile whose name is not among rgProfiles. The stale entries are
+        /// gathered first and removed afterwards, since the list cannot change while it is being
+        /// enumerated.
+        /// </summary>
+        private static void UnregisterRemovedProfiles(string[] rgProfiles)
+        {
+            try
+            {
+                ArrayList removed = new ArrayList();
+                foreach (Profile profile in App.profileSettings.Profiles)
+                {
+                    if (Array.IndexOf(rgProfiles, profile.Name) < 0)
+                    {
+                        removed.Add(profile);
+                    }
+                }
+
+                foreach (Profile profile in removed)
+                {
+                    App.profileSettings.Profiles.Remove(profile);
+                    SimpleLogger.Log("Unregistering profile: " + profile.Name);
+                }
+            }
+            catch (Exception err)
+            {
+                SimpleLogger.Log("A profile was removed, but almeRix could not unregister it: " + err.Message, err.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Registers every name in rgProfiles that is not listed yet, set to run the add-in and not
+        /// marked as the default. A name given twice is registered once.
+        /// </summary>
+        private static void RegisterNewProfiles(string[] rgProfiles)
+        {
+            try
+            {
+                foreach (string name in rgProfiles)
+                {
+                    bool bListed = false;
+                    foreach (Profile profile in App.profileSettings.Profiles)
+                    {
+                        if (name == profile.Name)
+                        {
+                            bListed = true;
+                            break;
+                        }
+                    }
+                    if (!bListed)
+                    {
+                        Profile newProfile = new Profile();
+                        newProfile.Name = name;
+                        newProfile.IsDefault = false;
+                        newProfile.RunAlmeRix = true;
+                        App.profileSettings.Profiles.Add(newProfile);
+                        SimpleLogger.Log("Registering profile: " + newProfile.Name);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                SimpleLogger.Log("A new profile was found, but almeRix could not register it: " + err.Message, err.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// When no registered profile is marked as the default, for instance because the default one
+        /// was unregistered, the first profile in the list becomes the default, as it does when the
+        /// list is rebuilt.
+        /// </summary>
+        private static void EnsureDefaultProfile()
+        {
+            try
+            {
+                Profile first = null;
+                foreach (Profile profile in App.profileSettings.Profiles)
+                {
+                    if (profile.IsDefault)
+                    {
+                        return;
+                    }
+                    if (first == null)
+                    {
+                        first = profile;
+                    }
+                }
+
+                if (first != null)
+                {
+                    first.IsDefault = true;
+                    SimpleLogger.Log("Making profile the default: " + first.Name);
+                }
+            }
+            catch (Exception err)
+            {
+                SimpleLogger.Log("Could not choose a default profile: " + err.Message, err.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
             }
         }
 
